The color check for archives is harder to read than the rule it enforces. What makes a color taken is spread over several small helpers, one part deciding which siblings count and another deciding that an uncolored sibling does not. The search for a free color runs in two differently shaped stages linked by an empty-color marker. Please simplify this so the rule can be read in one place and the search is a single pass. The suggested color, its order of preference, the validation outcome and the error text must all stay as they are.

The rule here is small: a color is taken when another archive under the same host, one that is not being removed, already has it, and an archive with no color takes nothing. Today that rule is cut into pieces. `getOtherColorables` returns siblings, `isOtherNotRemovedColorable` and `checkSameObjectOrRemovedState` decide which siblings qualify, `isReservedColor` asks whether any of them matches, and `colorMatch` holds the exception for `Color.Empty`. To answer what counts as reserved, I have to read all five.

The cause is that the helpers pass around the wrong thing. Neither public method cares about siblings as objects; both only want to know whether a color is among the reserved ones. Because `getOtherColorables` hands out `IColorable` items, every question has to go back through a matching helper, and the rule about uncolored siblings ends up in the comparison instead of in the collection. If the helper returns the reserved colors themselves, the matching layer has nothing left to do.

So I make `getReservedColors` return a `HashSet<Color>`. It filters the host's children, takes their `Color` values and drops `Color.Empty` there. `Validate` then asks whether the set contains the validated color, and `GetFirstUnusedColor` asks the same for each candidate. A list would also work, but a set says exactly what this is: membership matters, while order and duplicates do not. Two siblings that share a color collapse into one entry, which changes no answer.

The set must agree with the `==` used now. For `Color`, `Equals` and `==` follow the same definition, and the hash code is consistent with it. That definition is stricter than comparing channels: `Color.Red` and `Color.FromArgb(255, 255, 0, 0)` are different values because one carries a known-color identity. With a sibling set to `Color.Red`, validating the raw value passes today and still passes with the set. Comparing `ToArgb()` results would look tidy but would start rejecting such pairs, so I stay with `Color` as the element type.

The empty color deserves the same care. Suppose two archives both have `Color.Empty`. Now `colorMatch` returns false because its first operand is empty, so `Validate` resets the error. Afterwards the sibling's value never enters the set, `Contains(Color.Empty)` is false, and the error is reset again. The exception is needed only on the sibling side, since an empty validated color can only match an empty sibling, and that one is already gone.

The search is the other awkward part. `FirstOrDefault` yields `Color.Empty` when nothing qualifies, the code tests `IsEmpty` to detect that, and then a `do` loop with a counter starting at -1 walks raw values. It needs two comments to explain itself. What it really describes is one ordered sequence of candidates: the known colors, then `Color.FromArgb(0)`, `Color.FromArgb(1)` and so on. Concatenating a lazy range after the known colors and taking the first free one states that directly, with no marker and no counter.

Take a host whose siblings use every known color and also `Color.FromArgb(0)`. Under the present lines `FirstOrDefault` returns empty, the loop tries 0, finds it reserved, tries 1 and returns `Color.FromArgb(1)`. Under the new lines the known colors all fail the predicate, the range supplies 0, which is in the set, then 1, which is not, and `First` returns the same value. `Color.FromArgb(0)` is not equal to `Color.Empty`, so filtering out empties does not disturb this. In the ordinary case, where only the first known color is used, both forms return the second one and never touch the raw values.

`First` throws on an exhausted sequence, but the range covers the values from 0 up to just below `int.MaxValue` and the number of siblings is finite and tiny by comparison, so it always finds something. One difference would arise if `ColorHelper.GetKnownColors` itself contained `Color.Empty`: the present code would treat that as a failed search, while the new code would return it. The name suggests it probably yields only real known colors, but that is worth checking.

The sibling predicate becomes one expression: the type is `Archive` or `NewArchive`, the object is not the validated one, and its state is not `Removing`. The `IColorable` test moves out to `OfType<IColorable>()`, which filters and converts in a single step. That makes the current `Cast`, and the comment arguing that it cannot fail, unnecessary. An archive that does not implement `IColorable` is skipped silently, just as it is today.

Without a host, the present helper returns an empty array; the new one returns an empty set, so every color remains free. `Array.Empty` goes away, and with it the need for the plain `System` import. The header comment describes the old flow through `getOtherColorables`, and the comment about the missing host speaks of a list, so both need to be brought in line. Callers construct the validator and use `Validate` or `GetFirstUnusedColor`, and neither signature moves.

Tests should pin the answers, not the structure. The useful cases are a sibling with the same color giving the error, the same color on a sibling in the `Removing` state giving none, two uncolored archives coexisting, the validated object not conflicting with itself, and a missing host leaving the first known color available. One more should fill every known color plus `Color.FromArgb(0)` and expect `Color.FromArgb(1)`, since that is where the search changes shape most.

@@ -1,11 +1,9 @@
 /*
  * Checks that an archive's color differs from the colors of the other archives under the same
- * host, and suggests a free color. Both public methods collect the sibling archives through
- * getOtherColorables, which skips the validated object itself and any sibling being removed. They
- * then test candidate colors with isReservedColor, and Validate reports the result on the property
- * descriptor.
+ * host, and suggests a free color. Both public methods test colors against the set built by
+ * getReservedColors, which skips the validated object itself, any sibling being removed and any
+ * sibling with no color set. Validate reports the result on the property descriptor.
  */
-using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -35,27 +33,19 @@
         /// </summary>
         public Color GetFirstUnusedColor()
         {
-            var otherColorables = getOtherColorables();
-            var color = ColorHelper.GetKnownColors().FirstOrDefault(knownColor => !isReservedColor(knownColor, otherColorables));
-            // FirstOrDefault on the Color struct yields Color.Empty when no known color qualifies,
-            // so IsEmpty marks that fallback case.
-            if(color.IsEmpty)
-            {
-                // Starting at -1 makes the first candidate Color.FromArgb(0); the loop then tries
-                // 1, 2 and so on until a value matches no sibling.
-                var number = -1;
-                do
-                    color = Color.FromArgb(++number);
-                while(isReservedColor(color, otherColorables));
-            }
-            return color;
+            var reservedColors = getReservedColors();
+            // Concat is lazy, so the raw values, counted up from Color.FromArgb(0), are reached only
+            // when no known color qualifies.
+            return ColorHelper.GetKnownColors()
+                .Concat(Enumerable.Range(0, int.MaxValue).Select(number => Color.FromArgb(number)))
+                .First(color => !reservedColors.Contains(color));
         }
 
         public void Validate(IPropertyDescriptorWrapper propertyDescriptor)
         {
             // The validated object must implement IColorable, otherwise this cast throws.
             var validationColor = ((IColorable)_configurableObjectToValidate).Color;
-            if(isReservedColor(validationColor, getOtherColorables()))
+            if(getReservedColors().Contains(validationColor))
             {
                 propertyDescriptor.SetError(StringResources.ArchiveConfiguration_IncorrectNewArchiveColorErrorMessageFormat(validationColor), validationColor);
                 return;
@@ -63,38 +53,30 @@
             propertyDescriptor.ResetError();
         }
 
-        private static bool isReservedColor(Color color, IEnumerable<IColorable> otherColorables) => otherColorables.Any(otherColorable => colorMatch(otherColorable.Color, color));
-
         /// <summary>
-        /// A sibling with no color set reserves nothing, so any number of uncolored archives can
-        /// coexist.
+        /// Collects the colors that the validated object must not take. A sibling with no color set
+        /// reserves nothing, so any number of uncolored archives can coexist.
         /// </summary>
-        private static bool colorMatch(Color otherColor, Color validatedColor) => otherColor != Color.Empty && validatedColor == otherColor;
-
-        private IEnumerable<IColorable> getOtherColorables()
+        private HashSet<Color> getReservedColors()
         {
-            // Siblings are the children of the nearest host; without one the list is empty and
+            // Siblings are the children of the nearest host; without one the set is empty and
             // every color counts as free.
             var parent = _configurableObjectToValidate.GetParentOfType(DisplayableObjectType.Host, false);
 
             if(parent is null)
-                return Array.Empty<IColorable>();
+                return new HashSet<Color>();
 
-            // The Cast cannot fail because isOtherNotRemovedColorable admits only objects that
-            // implement IColorable.
-            return parent.Children
-                .Where(isOtherNotRemovedColorable)
-                .Cast<IColorable>();
+            var siblingColors = parent.Children
+                .Where(isOtherNotRemovedArchive)
+                .OfType<IColorable>()
+                .Select(colorable => colorable.Color)
+                .Where(color => color != Color.Empty);
+            return new HashSet<Color>(siblingColors);
         }
 
-        private bool isOtherNotRemovedColorable(IConfigurableObject objectToCompare)
-        {
-            var objectToCompareType = objectToCompare.Type;
-            if((objectToCompareType == DisplayableObjectType.Archive || objectToCompareType == DisplayableObjectType.NewArchive) && objectToCompare is IColorable)
-                return !checkSameObjectOrRemovedState(objectToCompare);
-            return false;
-        }
-
-        private bool checkSameObjectOrRemovedState(IConfigurableObject configurableObject) => ReferenceEquals(configurableObject, _configurableObjectToValidate) || configurableObject.CurrentState == ConfigurableObjectState.Removing;
+        private bool isOtherNotRemovedArchive(IConfigurableObject sibling) =>
+            (sibling.Type == DisplayableObjectType.Archive || sibling.Type == DisplayableObjectType.NewArchive)
+            && !ReferenceEquals(sibling, _configurableObjectToValidate)
+            && sibling.CurrentState != ConfigurableObjectState.Removing;
     }
 }
